The example host calls each method the mod patches exactly once, but several of them run constantly in the game. The dish turn and the airplane's RenderUpdate run every frame, the slot query runs while a player places modules, and the contract checks run on every ship tick. A single call cannot reveal whether the mod makes any of these expensive. I want an opt-in way to run those hot paths many times and print the average cost per call. A plain run must print exactly what it prints today.

Today the host does the game's part of loading the mod and then, section by section, drives the patched methods once and prints their answers. For the dish, that means three frames of 0.5 s through dish.SendMessage("Update"). For the airplane, it means seven state and time pairs, each followed by one planeMb.RenderUpdate(). Each module line makes one GetAvailableSlots call, and the contract checks are each called once. That is enough to show that the patches compute the right values. It says nothing about what they cost.

Cost matters here because of where the patches sit. The flight adjustment is a postfix on RenderUpdate, which the game runs every frame for every visible ship. The dish turns on every Update, and the dish is found by its name under the entity's object, so per-frame lookup work could be hiding in it. The contract checks are probably polled by the ship logic on each simulation step. One call per method cannot show any of this.

I want the host to run these hot paths many times and report a per-call average. The answers it prints today are deterministic and serve as the reference output of the example, so that output must not change. Timings vary from run to run and machine to machine, so printing them unconditionally would break the reference. The measuring therefore has to be opt-in. I read it from the command line as `--bench` through args.Contains, which works in a top-level program and needs no new import because System.Linq is already used. Without the flag, the bool is false and every timing block is skipped, so the printed lines stay exactly as they are.

I considered two alternatives. One is a separate benchmark project. That would have to repeat all of this setup: the ProtosDb, the airport, the dish GameObject, the airplane with its modules. The setup is the hard part, and it already exists here, built the same way the game builds it. The other is a single timing section at the end of the program. That would force me to rebuild or reset each fixture before measuring it. Measuring each path right where its section has just set it up keeps the setup in one place and puts the figures under the heading they belong to.

The measuring itself goes in one static local function, Measure(name, calls, call). It makes one untimed call first, so JIT compilation and anything a patch caches on first use stay out of the average. It then runs the action `calls` times under a Stopwatch and prints the count and the microseconds per call, computed as TotalMilliseconds * 1000 / calls. I qualify System.Diagnostics.Stopwatch and System.Action in full. The file imports both UnityEngine and a long list of game namespaces, and I don't want a short name to become ambiguous. The call count is a local const of 100 000. That is large enough for a per-call figure well below a microsecond to show up, and small enough that a run stays short.

For the module slots, I time the mod's own unit module, fetched from db as its line above does. I force the result with Count(). The answer is an enumerable, and without forcing it a deferred query could make the slot search look free. The ordinary depot's module is not part of this; it is only there to compare answers.

For the dish, I keep the same SendMessage("Update") call the frames use. The figure therefore includes the name-based dispatch, which probably matches how the component is reached here. Each call turns the dish by another 0.5 s. That is harmless because the dish angle is never printed again after its three frames, and I say so in a comment.

For the flight, I time two states: Arriving with 4 s left, which is mid-glide where the postfix raises and shifts the plane, and Docked with 0 s left, where it should add nothing. The gap between those two figures is roughly what the flight adjustment costs. Running this changes plane.State and TransitTimeLeft. The flight loop leaves the airplane at Departing with 0 s left, and the contract section sets only State to Docked, so TransitTimeLeft would carry over as 0 s in any case, since the timed steps end at Docked with 0 s left. To keep the contract checks in a bench run the same as in a plain run, I restore Departing and 0.Seconds() afterwards. The 0.Seconds() call is the same extension the loop already applies to its int seconds.

For the contracts, I time CanBeUsedFor, IsDepartNowAvailable and CanShipDepartForContract. I leave HandleDocked out: its name suggests it acts on the docked ship, and repeating it 100 000 times could change what is being measured, or change the ship. The ContractsManager is created once, outside the timed action, so its construction is not counted. The three checks probably only read state, but the untimed first call means a hidden side effect would still be made only once before timing begins. These figures come after HandleDocked has already run once, and the other printed answers are all done before any of this runs.

Here is an example. Run plainly, the host prints the registered protos, one slot line per module, three dish angles, the module activity lines, seven flight steps and four contract answers, exactly as now, because bench is false and no Measure call happens. Run with `--bench`, the same lines appear, followed by additional lines. Under the slot section there is one line of the form "GetAvailableSlots (mod's unit module): 100000 calls, N µs each". Under the dish section there is one line for the dish. Under the flight section there are two lines, "RenderUpdate, Arriving 4 s left: …" and "RenderUpdate, Docked 0 s left: …". At the end there are three lines for the contract checks. The microsecond figures differ between machines and I make no claim about their values.

I also extend the header comment so it says the flag exists and why it is off by default. The header is the first place anyone looks to find out what the host does.

A test of this host should pin down that the output without arguments is unchanged line for line, because that is the promise that makes the flag safe. With `--bench`, it should check that each timing line appears under its section. It should also check that the contract answers match the plain run, which confirms that the flight-state restore works and that the timed contract checks run only after the printed answers.

@@ -1,5 +1,7 @@
 // The example host: does the game's part of loading the mod (the game is not here, stubs/ stands
 // in for its API), then drives once each the game methods the mod patches and prints the answers.
+// Run with --bench to also time the paths the game calls every frame or tick; that pass is off by
+// default because its figures change from run to run, while the answers above them do not.
 using System;
 using System.Linq;
 using Mafi;
@@ -18,6 +20,9 @@
 using Mafi.Unity.Ships.Modules;
 using UnityEngine;
 using Ids = CargoFlightMod.Ids;
+
+bool bench = args.Contains("--bench");
+const int BenchCalls = 100_000;
 
 // The mod's build output (its DLL and translations/) is laid beside this program.
 IMod mod = new CargoFlightMod.CargoFlightMod(new ModManifest(AppContext.BaseDirectory));
@@ -51,6 +56,12 @@
 // the same product type.
 foreach (var module in new[] { db.GetOrThrow<CargoDepotModuleProto>(Ids.Buildings.ModuleUnit), depotModule })
     Console.WriteLine($"  {module.Id}: {string.Join(" ", validator.GetAvailableSlots(module).Select(s => s.Position))}");
+if (bench)
+{
+    var unitModule = db.GetOrThrow<CargoDepotModuleProto>(Ids.Buildings.ModuleUnit);
+    // Count() forces the answer, so the slot search runs on every call instead of being deferred.
+    Measure("GetAvailableSlots (mod's unit module)", BenchCalls, () => validator.GetAvailableSlots(unitModule).Count());
+}
 
 Console.WriteLine("\n== Radar dish of the airport's model, 3 frames of 0.5 s");
 var model = new GameObject("Airport");
@@ -66,6 +77,11 @@
     // after each frame.
     dish.SendMessage("Update");
     Console.WriteLine($"  frame {frame}: dish angle {dish.transform.localEulerAngles.y}°");
+}
+if (bench)
+{
+    // Each call turns the dish by another 0.5 s; its angle is not printed again after this.
+    Measure("dish Update (0.5 s frames)", BenchCalls, () => dish.SendMessage("Update"));
 }
 
 Console.WriteLine("\n== The airplane arrives, docks and departs (airport times: 8 s each)");
@@ -101,6 +117,20 @@
     planeMb.RenderUpdate();
     Console.WriteLine($"  {state,-9} {secondsLeft} s left: height {planeMb.transform.localPosition.y}, position {planeMb.transform.localPosition}, rotation {planeMb.transform.localEulerAngles}");
 }
+if (bench)
+{
+    // Mid-glide is where the flight postfix does its work; docked is where it has nothing to add,
+    // so the gap between the two is roughly what the postfix costs per frame.
+    foreach (var (state, secondsLeft) in new[] { (CargoShipV2.ShipState.Arriving, 4), (CargoShipV2.ShipState.Docked, 0) })
+    {
+        plane.State = state;
+        plane.TransitTimeLeft = secondsLeft.Seconds();
+        Measure($"RenderUpdate, {state} {secondsLeft} s left", BenchCalls, () => planeMb.RenderUpdate());
+    }
+    // Back to where the flight steps left the airplane, so the contract checks below start the same.
+    plane.State = CargoShipV2.ShipState.Departing;
+    plane.TransitTimeLeft = 0.Seconds();
+}
 
 Console.WriteLine("\n== Contract checks for the docked airplane");
 var steel = new CountableProductProto(Mafi.Base.Ids.Products.Steel, "Steel");
@@ -116,3 +146,23 @@
 Console.WriteLine($"  IsDepartNowAvailable: {job.IsDepartNowAvailable()}");
 Console.WriteLine($"  HandleDocked: {job.HandleDocked()}");
 Console.WriteLine($"  CanShipDepartForContract: {new ContractsManager().CanShipDepartForContract(plane, contract)}");
+if (bench)
+{
+    // Only the checks that ask; HandleDocked may act on the docked ship, so it is not repeated.
+    Measure("CanBeUsedFor", BenchCalls, () => CargoShipContractJobProvider.CanBeUsedFor(plane));
+    Measure("IsDepartNowAvailable", BenchCalls, () => job.IsDepartNowAvailable());
+    var contracts = new ContractsManager();
+    Measure("CanShipDepartForContract", BenchCalls, () => contracts.CanShipDepartForContract(plane, contract));
+}
+
+// Runs call once untimed, so first-use costs (JIT, anything a patch caches) stay out of the
+// average, then times it over the given number of calls and prints the cost of one call.
+static void Measure(string name, int calls, System.Action call)
+{
+    call();
+    var watch = System.Diagnostics.Stopwatch.StartNew();
+    for (int i = 0; i < calls; i++)
+        call();
+    watch.Stop();
+    Console.WriteLine($"  {name}: {calls} calls, {watch.Elapsed.TotalMilliseconds * 1000 / calls:F3} µs each");
+}
